SignIn and SignOut each carry their own full copy of the signing sequence: create the client, set the server, log in, apply the proxy when asked, fetch the user certificate, sign the bytes, write the Base64 content and signature files, and delete the source unless it is one of the outputs. The only real difference is how the source file is turned into bytes. Any fix to the shared part has to be made twice, and the copies have already drifted apart in their comments. Both methods should share a single signing path, and every result they return today should stay the same.

Today SignOut and SignIn run the same steps in the same order. Each one creates a ComClient, calls SetBaseUrl(server) and Login(log, pass), and calls SetProxy only when pe is exactly "1". Then it gets the certificate through UserCertificate, reads the data file, produces a byte array, signs it with CreateSignature(array, cert.Thumbprint), Base64-encodes both the signature and the array, writes them to filesign and filecontent, and deletes data when it is not one of those two paths. The only lines that differ are the ones that build the array. SignOut reads the file as Windows-1251 text and takes the 1251 bytes. SignIn reads it with the default reader and decodes the text with Convert.FromBase64String.

The duplication has a cost. The explanations for the proxy condition, the pairing of signature and content, and the delete guard sit only in SignOut. SignIn has the same code without those comments and with different blank lines. If someone changes the delete guard, adds a check after Login, or alters how the signature is encoded, they have to remember to change both copies in exactly the same way. That is easy to get wrong, and the methods are meant to stay symmetric.

My plan is to move everything from client creation to the delete into one private method. I call it SignFile. It takes the connection parameters, the three paths, and a Func<string, byte[]> that turns the data path into the bytes to sign. The two ways of reading become two small private static methods, ReadText1251 and ReadBase64. SignOut and SignIn each pass the right one as a method group. Func comes from System, which the file already imports, so no new using is needed.

I looked at the options the code itself offers and rejected two. The first is splitting the sequence into a connect helper and a sign-and-write helper, with the read left inline in each public method. That would need the client and the certificate passed back out, through a return value plus an out parameter or a small holder. The second is a simpler split that fetches the certificate after reading the file, which changes the order of operations. With a missing data file and a failing certificate call, the exception that reaches the caller would change. Passing the reader into a single helper keeps the original order exactly: client, base URL, login, proxy, certificate, read, sign, encode, write content, write signature, delete.

The license check stays where it is, as the first statement inside each public method's try block. It keeps the same comparison against "0" and the same early return of "0". The two catch blocks also stay in the public methods, because they differ on purpose. SignOut returns ex.ToString() and SignIn returns ex.Message, and I keep that split. Both methods still return "1" after the helper completes, so the result strings on success, on a missing license, and on failure are the same as now.

I check the first example with SignOut. Say data holds the three characters "abc" in 1251. Today the content becomes the bytes 0x61 0x62 0x63, filecontent receives "YWJj", filesign receives the Base64 of whatever CreateSignature returns for those bytes, data is deleted, and the method returns "1". After the refactor, ReadText1251 produces the same three bytes, SignFile writes the same "YWJj" and the same signature, deletes data under the same guard, and SignOut returns "1".

The second example uses SignIn with a data file containing "not base64!". Today the login and certificate calls run first. Then Convert.FromBase64String throws FormatException, nothing is written, data stays, and the caller gets the exception's message. After the refactor the same throw happens inside ReadBase64, which SignFile calls after UserCertificate. It propagates through SignFile to SignIn's catch, and the caller gets the same message text. The comment about invalid Base64 moves next to the decode in ReadBase64, reworded so it still says that SignIn's catch returns the message before any output file is written.

One difference a caller can notice is in SignOut's failure text. Because it returns ex.ToString(), the stack trace now includes frames for SignFile and, for read errors, ReadText1251. The exception type and message in that text are unchanged. Callers probably test these results only against "0" and "1", so extra frames should not matter. SignIn's failure text is only the message, so it does not change at all.

The edge cases keep their current behaviour because the helper evaluates the same conditions on the same values. When pe is "0" or anything other than "1", the proxy arguments are ignored. When data equals filecontent or filesign ignoring case, the source is kept, and the matching output overwrites it. When the content is written first and the signature write then fails, the content file stays behind and data is not deleted, just as today. SignFile is not static, so it can later reach instance state if needed. The readers are static because they only touch the path.

The public surface does not change. Icode64 keeps its DispIds, signatures, and "0" defaults. The code64 class keeps its members, and the new methods are private, so COM late binding and the reflection lookup through typeof(code64.Icode64).GetMethod still find the same six members. ToPDF, CheckLic, SaveString and LoadString are left alone. The class summary and the SignOut and SignIn summaries stay accurate: one still reads 1251 text and returns full exception text, the other still decodes Base64 and returns only the message.

The comments that move into SignFile describe behaviour that now belongs to both methods. I keep their wording about the proxy condition, the pairing of the two output files, and when the source is deleted, because all of it is still true for both paths.

Tests should pin down what the sharing could break. SignIn with a non-Base64 file should return a message containing no stack trace, write neither output, and keep the source. The test host probably has no license file, so both SignIn and SignOut should return "0" there and leave the data file in place. Where a signing server is available, a round trip through each method should leave filecontent equal to the expected Base64 of the source bytes: the 1251 bytes for SignOut and the decoded bytes for SignIn.

@@ -45,30 +45,7 @@
                 {
                     return "0";
                 }
-                ComClient client = new ComClient();
-                client.SetBaseUrl(server);
-                client.Login(log, pass);
-                // The proxy is applied only when pe is exactly "1"; otherwise address, name,
-                // password and domain are ignored.
-                if (pe == "1")
-                {
-                    client.SetProxy(address, name, password, domain);                   
-                }               
-                Certificate cert = client.UserCertificate();
-                StreamReader fr = new StreamReader(data, Encoding.GetEncoding(1251));                
-                string content = fr.ReadToEnd();
-                fr.Close();
-                byte[] array = Encoding.GetEncoding(1251).GetBytes(content);                
-                // The signature covers the same bytes that are Base64-encoded into filecontent, so
-                // the two output files stay paired.
-                string signature = Convert.ToBase64String(client.CreateSignature(array, cert.Thumbprint));
-                string encoded = Convert.ToBase64String(array);                
-                File.WriteAllText(filecontent, encoded);                
-                File.WriteAllText(filesign, signature);                
-                // The source goes only once both outputs are written, and stays where it is one of
-                // them.
-                if (!data.Equals(filecontent, StringComparison.OrdinalIgnoreCase) && !data.Equals(filesign, StringComparison.OrdinalIgnoreCase))
-                    File.Delete(data);
+                SignFile(server, log, pass, pe, address, name, password, domain, data, filecontent, filesign, ReadText1251);
                 return "1";
             }
             
@@ -76,6 +53,17 @@
             {
                 return ex.ToString();
             }
+        }
+
+        /// <summary>
+        /// Reads data as Windows-1251 text and returns the 1251 bytes of that text.
+        /// </summary>
+        private static byte[] ReadText1251(string data)
+        {
+            StreamReader fr = new StreamReader(data, Encoding.GetEncoding(1251));
+            string content = fr.ReadToEnd();
+            fr.Close();
+            return Encoding.GetEncoding(1251).GetBytes(content);
         }
 
         /// <summary>
@@ -91,32 +79,7 @@
                 {
                     return "0";
                 }
-                ComClient client = new ComClient();
-                client.SetBaseUrl(server);
-                client.Login(log, pass);
-                if (pe == "1")
-                {
-                    client.SetProxy(address, name, password, domain);                    
-                }                
-                Certificate cert = client.UserCertificate();                
-                StreamReader fr = new StreamReader(data);
-                string content = fr.ReadToEnd();
-
-                fr.Close();
-
-                // Invalid Base64 throws FormatException here, so the catch returns its message
-                // before any output file is written.
-                byte[] array = Convert.FromBase64String(content);
-                
-                string signature = Convert.ToBase64String(client.CreateSignature(array, cert.Thumbprint));
-                string encoded = Convert.ToBase64String(array);
-                
-                File.WriteAllText(filecontent, encoded);
-                
-                File.WriteAllText(filesign, signature);               
-
-                if (!data.Equals(filecontent, StringComparison.OrdinalIgnoreCase) && !data.Equals(filesign, StringComparison.OrdinalIgnoreCase))
-                    File.Delete(data);
+                SignFile(server, log, pass, pe, address, name, password, domain, data, filecontent, filesign, ReadBase64);
                 return "1";
             }
             catch (Exception ex)
@@ -125,6 +88,49 @@
             }            
         }
                
+        /// <summary>
+        /// Reads data as text and decodes it from Base64.
+        /// </summary>
+        private static byte[] ReadBase64(string data)
+        {
+            StreamReader fr = new StreamReader(data);
+            string content = fr.ReadToEnd();
+            fr.Close();
+            // Invalid Base64 throws FormatException here, so SignIn's catch returns its message
+            // before any output file is written.
+            return Convert.FromBase64String(content);
+        }
+
+        /// <summary>
+        /// Shared by SignIn and SignOut: logs in, gets the user certificate, turns data into bytes
+        /// with read, signs them and writes the Base64 content and signature files, then deletes
+        /// the source. Exceptions are left to the caller.
+        /// </summary>
+        private void SignFile(string server, string log, string pass, string pe, string address, string name, string password, string domain, string data, string filecontent, string filesign, Func<string, byte[]> read)
+        {
+            ComClient client = new ComClient();
+            client.SetBaseUrl(server);
+            client.Login(log, pass);
+            // The proxy is applied only when pe is exactly "1"; otherwise address, name,
+            // password and domain are ignored.
+            if (pe == "1")
+            {
+                client.SetProxy(address, name, password, domain);
+            }
+            Certificate cert = client.UserCertificate();
+            byte[] array = read(data);
+            // The signature covers the same bytes that are Base64-encoded into filecontent, so
+            // the two output files stay paired.
+            string signature = Convert.ToBase64String(client.CreateSignature(array, cert.Thumbprint));
+            string encoded = Convert.ToBase64String(array);
+            File.WriteAllText(filecontent, encoded);
+            File.WriteAllText(filesign, signature);
+            // The source goes only once both outputs are written, and stays where it is one of
+            // them.
+            if (!data.Equals(filecontent, StringComparison.OrdinalIgnoreCase) && !data.Equals(filesign, StringComparison.OrdinalIgnoreCase))
+                File.Delete(data);
+        }
+
         /// <summary>
         /// Decodes a Base64 text file into binary. Example: report.txt is written out as
         /// report.pdf, and report.txt is then deleted.
